A widget answers one press with at most one touch, however long the finger stays down. For steppers, volume controls and scroll arrows that means tapping over and over to move a value far. We want a widget that can be set up to keep firing its touch while it is held: a first wait, then a steady pace, both adjustable in the inspector. Sliding off, lifting the finger, or the widget being switched off must end it, and letting go must not add one more touch. Widgets that do not opt in behave as they do now.

What I have today is a press that can be answered only once. On press the widget is put at _selectedScale and _isLeaveMouse becomes true. On exit _isLeaveMouse becomes false, and on release the branch guarded by !useMouseDown && _isLeaveMouse runs. Nothing in between looks at how long the pointer has been down. LateUpdate, which does run every frame, ends with a check of _isReaction and a call to ReactionEffect, and knows nothing about a press.

So a control that should move a value ten steps needs ten separate presses. The useMouseDown setting does not help, because it only chooses which end of the press counts. The missing piece is a clock that starts with the press, and something that asks it each frame whether another touch is due.

I put this in the base widget rather than in a subclass. The pointer state lives in private fields here, so a subclass would have to rebuild press, exit and release on its own. It is also useful to several kinds of button, and every subclass that overrides DoTouch, as GenericButton does, gets it through the inspector without code. The repeat goes through Touch and not straight to DoTouch, so whatever Touch checks, including a DoBreakTouch override such as the one in IAPUILockButton, should apply to every repeat as it does to a tap. The price is that a click sound, if enabled, probably plays on each repeat, which I think is right for a stepper.

The choice is three settings: isHoldRepeat, off by default, holdDelay at 0.5 seconds and holdInterval at 0.15. With isHoldRepeat off, StartHold leaves _isHold false, HoldRepeat returns on its first line, and _isHoldTouch is never set, so the release reaches the same condition it reaches now. Code that builds widgets without touching settings, as the tests do when they take widgetSettings from a freshly added GenericButton, keeps the present behaviour.

A coroutine that waits and loops is the obvious alternative. I prefer LateUpdate, because the wobble and the walk-back are already driven from there and the repeat has to fit between them. Calling HoldRepeat after the walk-back and before the _isReaction check gives a fixed order: a touch that has just come back to rest can be followed by the next one in the same frame, and a wobble that a repeat starts gets its first step in that frame too. A coroutine would also leave me a handle to stop on every exit path.

The pace must not fight the effect. HoldRepeat waits while isWidgetTouch is true, which covers the wobble and the walk back to rest, since LateUpdate is what finishes both. That makes holdInterval a minimum gap. If the effect takes longer than 0.15 seconds, the next touch comes when the widget is at rest again, and no repeats pile up in the meantime, because the time is set only when a repeat is actually tried.

Scale needs care. In release mode a held widget sits at _selectedScale, and Touch probably takes the current scale as the rest scale when it starts an effect. With a rest scale of 1.0 and a pressed scale of 0.9, firing straight from the hold would make 0.9 the new rest and the button would shrink with every long press. So HoldRepeat first puts the widget back to _initialScale, in release mode only; with useMouseDown there is no pressed scale to undo.

Touch can also refuse, for instance because ignoreMultiTouch rejects a tap while another touch is in progress. Touch returns nothing, but isWidgetTouch was false just before the call, so its value afterwards tells me whether the touch was taken. If it was not, I put back the scale the widget had, so the pressed look survives, and try again one holdInterval later. I do not retry every frame, since a DoBreakTouch override may do visible work when it refuses.

Release is where a naive version goes wrong. If the hold has already fired, the release must not count as one more tap, so _isHoldTouch remembers that a repeat was accepted and the release returns early. If every repeat was refused, the flag stays false and the release is still an ordinary tap. Early return needs no scale write: after an accepted repeat the widget is at rest or on its way there, and snapping it in the middle would disturb the effect.

Take a press at 10.0 and a release at 10.9, in release mode with no touch effect. Under the present lines nothing happens until 10.9, and then the release branch runs once. With isHoldRepeat on, touches come on the first frames at or after about 10.5, 10.65 and 10.8, and the release at 10.9 adds none, so there are three. If the release comes at 10.3 instead, the delay has not passed, _isHoldTouch is false, and the release branch runs once exactly as it does now.

A hold has to end in more cases than release. Exit clears it, and coming back onto the widget does not restart it, which matches _isLeaveMouse being false until the next press. If canExecute is turned off while the finger is down, perhaps by DoTouch itself when a counter reaches its limit, HoldRepeat drops the hold for good, so turning it on again does not resume the repeats without a new press. In that case I leave _isHoldTouch alone, because a late release of the same press should still be swallowed.

The less obvious case is a widget whose object is deactivated while held. LateUpdate stops, the release may never arrive, and on reactivation a plain flag would start firing with no finger on the screen. An OnDisable handler could clear it, but Unity calls only the most derived method of that name, so a subclass with its own OnDisable would silently remove mine. Instead HoldRepeat notes Time.frameCount each time it runs, and a gap of more than one frame ends the hold. A press at frame 100 followed by LateUpdate at 100 or 101 passes; reactivation at frame 160 does not.

Extreme settings behave sensibly. A holdDelay of zero fires in the first LateUpdate after the press, and a holdInterval of zero fires as soon as the previous touch has come back to rest. Time.time is scaled, so a paused game with a time scale of zero also pauses the repeats. HScrollProxyWidget reads ButtonWidget.countTouchInProcess, and since repeats are ordinary touches they count there while they run; between two of them the count can drop, so a scroll area around a repeating button still has to be checked by hand.

Tests should pin the default first: with isHoldRepeat off, a long press gives one touch on release. With it on, I want a short tap giving one touch, a long hold giving several and none on release, an exit stopping them, canExecute going false stopping them for that press, and deactivation followed by reactivation giving nothing until a new press. One more should hold a widget in release mode through several repeats and check that its scale ends where it began.

@@ -3,7 +3,9 @@
  * then either calls DoTouch at once or starts a wobble on the widget's scale. LateUpdate drives
  * that wobble through ReactionEffect, which calls DoTouch at its end unless asyncTouch already
  * scheduled it, then marks the touch complete. LateUpdate then walks the scale back to rest over
- * afterTouchSkipFrames frames. A static counter shared by every instance tracks touches in
+ * afterTouchSkipFrames frames. With isHoldRepeat, LateUpdate also runs HoldRepeat, which calls
+ * Touch again and again while the pointer stays down on the widget; the release that ends such a
+ * press is not a tap of its own. A static counter shared by every instance tracks touches in
  * progress, and ignoreMultiTouch rejects a tap while it is above zero. Subclasses hook in through
  * DoAwake, DoStart, DoBreakTouch, DoTouch and DoDestroy.
  */
@@ -29,6 +31,24 @@
         
         [InspectorOrder(1.3)]
         public bool useMouseDown;
+        
+        [InspectorOrder(1.31)]
+        [InspectorComment("Повтор touch при удержании")]
+        public bool isHoldRepeat = false;
+        
+        /// <summary>
+        /// Seconds from the press to the first repeated touch.
+        /// </summary>
+        [InspectorOrder(1.32)]
+        [InspectorShowIf("isHoldRepeat")]
+        public float holdDelay = 0.5f;
+        
+        /// <summary>
+        /// Least number of seconds between two repeated touches; a longer wobble stretches it.
+        /// </summary>
+        [InspectorOrder(1.33)]
+        [InspectorShowIf("isHoldRepeat")]
+        public float holdInterval = 0.15f;
         
         [NonSerialized]
         [HideInInspector]
@@ -107,6 +127,11 @@
     private bool _isReaction;
     private float _startTime;
     private bool _isLeaveMouse;
+    private bool _isHold;
+    // True once the current press has produced at least one repeated touch.
+    private bool _isHoldTouch;
+    private float _holdTime;
+    private int _holdFrame;
 
     
     
@@ -317,6 +342,7 @@
         }
         
         _isLeaveMouse = true;
+        StartHold();
     }
     
     
@@ -327,11 +353,20 @@
             widgetSettings.widget.transform.localScale = _initialScale;
         
         _isLeaveMouse = false;
+        StopHold();
     }
 
 
     void OnMouseUpAsButtonMT()
     {
+        bool isHoldTouch = _isHoldTouch;
+        StopHold();
+        
+        // The press was already answered while it was held, so the release adds no touch. The scale
+        // is at rest or on its way there and is left alone.
+        if(isHoldTouch)
+            return;
+        
         // The release counts only if the pointer has not exited since the press.
         if(!widgetSettings.useMouseDown && _isLeaveMouse)
         {
@@ -365,8 +400,69 @@
         
         // Runs after the walk-back check, so the walk-back starts on the frame after the wobble
         // ends.
+        // HoldRepeat stands between the two: a touch that has just come to rest can be repeated at
+        // once, and the wobble of the repeat gets its first step in this same frame.
+        HoldRepeat();
+        
         if(_isReaction)
             ReactionEffect();
+    }
+    
+    
+    private void                StartHold()
+    {
+        _isHold = widgetSettings.isHoldRepeat;
+        _isHoldTouch = false;
+        _holdTime = Time.time + widgetSettings.holdDelay;
+        _holdFrame = Time.frameCount;
+    }
+    
+    
+    private void                StopHold()
+    {
+        _isHold = false;
+        _isHoldTouch = false;
+    }
+    
+    
+    private void                HoldRepeat()
+    {
+        if(!_isHold)
+            return;
+        
+        // A gap in frames means the widget was inactive in between and may have missed the
+        // release. Here and with canExecute off only a new press starts the repeats again;
+        // _isHoldTouch is kept so that a late release of this press is still not a tap.
+        if(!widgetSettings.canExecute || Time.frameCount - _holdFrame > 1)
+        {
+            _isHold = false;
+            return;
+        }
+        _holdFrame = Time.frameCount;
+        
+        // isWidgetTouch stays true through the wobble and the walk-back, so repeats never overlap.
+        if(isWidgetTouch || Time.time < _holdTime)
+            return;
+        
+        _holdTime = Time.time + widgetSettings.holdInterval;
+        
+        // Touch must start from the rest scale, not from the pressed one.
+        Vector3 heldScale = _initialScale;
+        if(widgetSettings.widget)
+        {
+            heldScale = widgetSettings.widget.transform.localScale;
+            if(!widgetSettings.useMouseDown)
+                widgetSettings.widget.transform.localScale = _initialScale;
+        }
+        
+        Touch();
+        
+        // isWidgetTouch was false before the call, so it now tells whether the touch was accepted.
+        // A rejected one gives the widget its held look back and is tried again after the interval.
+        if(isWidgetTouch)
+            _isHoldTouch = true;
+        else if(widgetSettings.widget)
+            widgetSettings.widget.transform.localScale = heldScale;
     }
 
 
